A monster that has given up its space in the battle row (state DEAD2) is still handled as if it stood somewhere. Laying out the row sends it to the origin of row space, it can stop the row from centring on a live leader, and it widens and heightens the box that GetWHC reports. Reviving one can also mark the wrong slot as live.

Such monsters should stand with their neighbours in the row, preferably their own group, and stay out of centring, GetHeightMax and GetWHC. Revival must always mark the revived monster. If nothing in the row takes width, positions and the GetWHC outputs stay as they are.

The row knows two kinds of occupied slot: those that hold width, and DEAD2 slots that hold a unit but no width. The layout code knows the difference when it sums widths, but it forgets it in several later steps. The first three faults I want to fix all come from that one distinction being checked in some places and not in others, so I treat them as one job.

The first fault is in PutMonsters. The array pos_result starts out as zero vectors, and the loop that assigns x and the fixed z of 100 skips DEAD2 slots. The loop that hands positions out does not skip them. It only skips slots whose scene character or battle info is missing. So a DEAD2 unit that still has both is sent to field_trans applied to (0, 0, 0), well off the line on which every other monster stands.

The second fault is the centring step. It asks SearchUnitID for the slot of ctr_unit_id, and that search pays no attention to state. If the first match is a DEAD2 slot, its x is the untouched 0, the offset comes out as 0, and the row does not move. That is wrong when a live unit with the same unit id stands further along the row.

The third fault is GetWHC. It averages z over all num slots and then looks for the slot furthest from that average, DEAD2 slots included. A stray position at the row-space origin both pulls the average off the line and tends to win the distance contest. GetHeightMax, which supplies h, also measures DEAD2 units, although PutMonsters leaves them out of its own height loop.

Take three slots, USED, DEAD2, USED, each 20 wide, with a tallest unit of 40, no centre unit, and both transforms as identity to keep the arithmetic plain. The minimum row width is 128, so the 88 left over becomes three gaps of about 29.33, and the live units land at x of about 24.67 and -24.67 with z at 100. The DEAD2 unit lands at (0, 0, 0). GetWHC then averages z to about 66.67, finds the DEAD2 unit about 66.67 away, and reports a width of about 158.3.

With the new code the DEAD2 unit takes the position of the slot to its right, x of about -24.67 and z of 100. GetWHC reads only the two slots that take width, so the average z is 100, the largest distance is about 24.67, and the width is (24.67 + 10) * 2 + 5, about 74.3. That is the box around the monsters that really make up the row.

For centring, give slots 1 and 2 of the same row the centre unit id. Today slot 1 is found, the offset is 0, and the live leader stays at about -24.67. Searching only the slots that take width finds slot 2, shifts everything by about 24.67, and puts the leader at 0. If the only match is a DEAD2 slot, there is no shift, which is the result today as well.

The fourth fault is in Revive. When a DEAD2 unit comes back and an ESCAPE slot exists, that slot is deleted to pay for the width. Delete closes the gap by moving later slots left, but idx was found before the call. With ESCAPE, USED, DEAD2 and the unit in slot 2 revived, it moves to slot 1, while slot 2 is the one set to USED. The revived unit stays DEAD2 and an empty slot counts as live. Looking the scene id up again after Delete is simplest. Subtracting one when opend is lower would also work, but it repeats knowledge of how Delete shifts.

For where a DEAD2 unit should stand, I considered just not moving it. That leaves it at a spot from an earlier layout, which drifts out of line as the row is respaced. Sharing a neighbour's spot keeps it on the row whatever the spacing. I search outwards from the slot, right before left at equal distance, first within its own group and then in any group, so that the position stays a sensible one for the group data refreshed afterwards.

Sharing a spot does not remove the need to skip these slots in GetWHC. They would still count twice in the average, and on an equal distance the lower index wins, so a DEAD2 slot to the left of its neighbour would lend its own width to the result. GetWHC therefore leaves them out entirely. The index of the furthest slot now starts unset and is filled by the first slot that takes width, since slot 0 may itself be DEAD2.

A row with nothing but DEAD2 slots needs its own answer. There is no neighbour to stand with, so PutMonsters leaves positions alone but still refreshes the group info and the facings. That path also covers an empty row. Facing has to be reachable from both paths, which is why it becomes a small method. It also avoids reading the width of a first placed slot that does not exist. GetWHC returns with w, h and ctr untouched in this case, as it does for an empty row.

To stop the rule drifting apart again I put it in one predicate, IsPlaced, true for anything but NONE and DEAD2, and build the count and the two searches on it. The width sum exists twice, in GetWidthAll and in PutMonsters, so both now share one routine, and PutMonsters takes its height from GetHeightMax. DEAD and ESCAPE slots still hold width, and the sums are the same as before for a row without gaps.

From the outside little moves. The program builds one CPutMonster with no arguments and keeps it in a static field, and neither the constructor nor any public signature is affected. What callers can notice is the new position of DEAD2 units, the corrected centring, smaller results from GetHeightMax and GetWHC when a DEAD2 unit used to dominate them, and the right slot coming back on revival. Revive itself does no layout, so a revived unit shares its neighbour's spot until the row is next laid out. Whether every caller does that soon after still has to be checked.

Tests should pin the three-slot example for both position and width, the centring case with a DEAD2 and a live unit sharing an id, and the own-group preference when the nearer neighbour belongs to another group. For Revive, one case should have the ESCAPE slot left of the revived unit and one right of it, checking that exactly that unit turns USED. A last case should lay out a row of 32 DEAD2 slots and find every position unchanged.

@@ -5,6 +5,8 @@
  * center unit, and AddInfo3 places it beside unit 419. PutMonsters then spaces the row by
  * character widths, or PutEventMonsters takes fixed positions from an event table. Dead, Escape,
  * Revive and Dead2 change slot states so that fallen or fled monsters keep or give up their width.
+ * PutMonsters stands a unit that gave up its width on the spot of a neighbour that kept it, and
+ * such units count neither for centering nor for the size reported by GetWHC.
  * A separate chk_* tally estimates the row width before units are added.
  */
 using System;
@@ -183,6 +185,58 @@
 		return( 0 );
 	}
 	
+	/// <summary>
+	/// True for a slot that takes width in the row: USED, DEAD and ESCAPE slots do, empty and DEAD2
+	/// slots do not.
+	/// </summary>
+	bool IsPlaced( int idx )
+	{
+		if( m_pos_info[idx].stat == BTL_PUT_STAT.NONE ) return( false );
+		return( m_pos_info[idx].stat != BTL_PUT_STAT.DEAD2 );
+	}
+
+	//幅を持つキャラ数取得
+	int GetPlacedNum( int num )
+	{
+		int cnum = 0;
+		for( int i = 0; i < num; i++ ) {
+			if( IsPlaced( i ) ) cnum++;
+		}
+		return( cnum );
+	}
+
+	/// <summary>
+	/// Like SearchUnitID, but only finds slots that take width among the first num slots.
+	/// </summary>
+	int SearchPlacedUnitID( int unit_id, int num )
+	{
+		for( int i = 0; i < num; i++ ) {
+			if( !IsPlaced( i ) ) continue;
+			if( m_pos_info[i].unit_id != unit_id ) continue;
+			return( i );
+		}
+		return( -1 );
+	}
+
+	/// <summary>
+	/// Returns the slot nearest to idx that takes width, limited to one group unless group_id is
+	/// NONE. At equal distance the right side wins, because AddInfo inserts the replacement of a
+	/// dead unit just right of it. Returns -1 if nothing matches.
+	/// </summary>
+	int SearchPlacedNear( int idx, int num, GROUP_ID group_id = GROUP_ID.NONE )
+	{
+		for( int d = 1; d < num; d++ ) {
+			for( int side = 1; side >= -1; side -= 2 ) {
+				int n = idx + d * side;
+				if( n < 0 || n >= num ) continue;
+				if( !IsPlaced( n ) ) continue;
+				if( group_id != GROUP_ID.NONE && m_pos_info[n].group_id != group_id ) continue;
+				return( n );
+			}
+		}
+		return( -1 );
+	}
+
 	int GetSpaceNum()
 	{
 		int num = 0;
@@ -383,20 +437,22 @@
 		
 		//---位置計算---
 		//中央を判定する
-		width = 0;
-		// GetNum also counts ESCAPE slots. The widths for those slots are
-		// still looked up.
-		int num = GetNum();
-		int cnum = num;
-		// Sums widths over the first GetNum() slots, leaving out DEAD2 slots, which take no width
-		// in PutMonsters either.
+		width = CalcRowWidth( scene, GetNum(), new float[ BTL_MONSTER_NUM_MAX ] );
+		return( width );
+	}
+
+	/// <summary>
+	/// Writes the width of each of the first num slots to wl and returns their sum. DEAD and ESCAPE
+	/// slots still count; slots that take no width get 0.
+	/// </summary>
+	float CalcRowWidth( dqCScene scene, int num, float[] wl )
+	{
+		float width = 0;
 		for( int i = 0; i < num; i++ ) {
-			if( m_pos_info[i].stat == BTL_PUT_STAT.DEAD2 ) {
-				cnum--;
-				continue;
-			}
-			float w = btl_ext_func.GetBtlChrWidth( scene, m_pos_info[i].scene_id );
-			width += w;
+			wl[i] = 0;
+			if( !IsPlaced( i ) ) continue;
+			wl[i] = btl_ext_func.GetBtlChrWidth( scene, m_pos_info[i].scene_id );
+			width += wl[i];
 		}
 		return( width );
 	}
@@ -407,9 +463,10 @@
 		float ret;
 		int num = GetNum();
 		ret = 0;
-		// Takes the tallest character among the first GetNum() slots, DEAD2 slots included; an
-		// empty row gives 0.
+		// Takes the tallest character among the slots that take width, so DEAD2 slots are left
+		// out; a row without such slots gives 0.
 		for( int i = 0; i < num; i++ ) {
+			if( !IsPlaced( i ) ) continue;
 			float h = btl_ext_func.GetBtlChrHeight( scene, m_pos_info[i].scene_id );
 			if( ret < h ) ret = h;
 		}
@@ -500,25 +557,19 @@
 		//---位置計算---
 		//中央を判定する
 		int num = GetNum();
-		int cnum = num;
-		float width = 0;
+		int cnum = GetPlacedNum( num );
+		if( cnum == 0 ) {
+			// No slot takes width, so there is no row to line up with: the units stay where they
+			// are and only the group info and the facings are refreshed.
+			dq_battle.btlChrMan.UpdateGroupPoseInfo( ref dq_battle.btlMainInfo.field_trans, ref dq_battle.btlMainInfo.world_trans );
+			PutRotations( scene, num );
+			return;
+		}
 		// wl holds each slot's width; DEAD2 slots keep 0.
 		float[] wl = new float[ BTL_MONSTER_NUM_MAX ];
 		Vector3[]	pos_result = new Vector3[ BTL_MONSTER_NUM_MAX ];
-		for (int i = 0; i < num; i++) {
-			if( m_pos_info[i].stat == BTL_PUT_STAT.DEAD2 ) {
-				cnum--;
-				continue;
-			}
-			wl[i] = btl_ext_func.GetBtlChrWidth( scene, m_pos_info[i].scene_id );
-			width += wl[i];
-		}
-		float h = 0;
-		for( int i = 0; i < num; i++) {
-			if( m_pos_info[i].stat == BTL_PUT_STAT.DEAD2 )	continue;
-			float t_height = btl_ext_func.GetBtlChrHeight( scene, m_pos_info[i].scene_id );
-			if( h < t_height ) h = t_height;
-		}
+		float width = CalcRowWidth( scene, num, wl );
+		float h = GetHeightMax( scene );
 		// The minimum row width grows with the tallest monster: dwidth = 90 + (h*3.5 - 100)*0.95,
 		// never below 120. Example: h = 40 gives 140, then 90 + 40*0.95 = 128.
 		float div_height = (h/2f)*7;
@@ -551,7 +602,7 @@
 		// 12 = 5, then 5 - 30 - 12 = -37, which leaves the final gap of 12 ending at -64.
 		float x_start = -(((float)( -width ) / 2f) + ( wl[ left_unit_idx ]/2f ) + x_dist);
 		for (int i = 0; i < num; i++) {
-			if( m_pos_info[i].stat == BTL_PUT_STAT.DEAD2 )	continue;
+			if( !IsPlaced( i ) ) continue;						//幅を持たないキャラは後で決める
 			// z is fixed at 100 in row space; dead and escaped slots are positioned like live ones
 			// and keep their width.
 			pos_result[i] = new Vector3(x_start, 0, 100);
@@ -571,16 +622,26 @@
 				}
 			}
 		}
-		int ctr_unit_idx;
-		// Shifts the row so the center unit lands at x=0. If that unit is not in the row,
-		// SearchUnitID gives -1 and no shift is applied.
-		if( ctr_unit_id >= 0 ) {
-			ctr_unit_idx = SearchUnitID( ctr_unit_id );
-			float	ctr_offset = ( ctr_unit_idx >= 0 ) ? -pos_result[ctr_unit_idx].x : 0f;
-			for (int i = 0; i < num; i++) {
-				if( m_pos_info[i].stat == BTL_PUT_STAT.DEAD2 ) continue;		//配置しないの
+		// Shifts the row so the center unit lands at x=0. Only a slot that takes width can be the
+		// center; if the unit has no such slot, no shift is applied.
+		int ctr_unit_idx = -1;
+		if( ctr_unit_id >= 0 ) ctr_unit_idx = SearchPlacedUnitID( ctr_unit_id, num );
+		if( ctr_unit_idx >= 0 ) {
+			float	ctr_offset = -pos_result[ctr_unit_idx].x;
+			for( int i = 0; i < num; i++ ) {
+				if( !IsPlaced( i ) ) continue;
 				pos_result[i].x += ctr_offset;
 			}
+		}
+
+		//幅を持たないキャラの位置を決める
+		for( int i = 0; i < num; i++ ) {
+			if( IsPlaced( i ) ) continue;
+			// A DEAD2 unit shares the spot of the nearest slot that takes width, in its own group
+			// if possible. cnum is above 0 here, so the second search always finds one.
+			int near_idx = SearchPlacedNear( i, num, m_pos_info[i].group_id );
+			if( near_idx < 0 ) near_idx = SearchPlacedNear( i, num );
+			pos_result[i] = pos_result[near_idx];
 		}
 		
 		for( int i = 0; i < num; i++ ) {
@@ -593,7 +654,8 @@
 		CCharacter2	chara;
 		for (int i = 0; i < num; i++) {
 			// Slots whose scene character or battle info is missing are skipped; each other slot
-			// gets the same position in the scene, in base_pos and in its slot record.
+			// gets the same position in the scene, in base_pos and in its slot record. DEAD2 slots
+			// are included, with the spot they share.
 			if( ( chara = scene.GetCharacter( m_pos_info[i].scene_id ) ) == null ) continue;		// 脱出キャラもvisibleにしてます
 			if( ( chr_inf = dq_battle.btlChrMan.GetCharaInfoPtrScene( m_pos_info[i].scene_id ) ) == null ) continue;
 			chara.SetPosition( pos_result[i] );
@@ -601,6 +663,18 @@
 			m_pos_info[i].pos = pos_result[i];
 		}
 		dq_battle.btlChrMan.UpdateGroupPoseInfo( ref dq_battle.btlMainInfo.field_trans, ref dq_battle.btlMainInfo.world_trans );
+
+		PutRotations( scene, num );
+	}
+
+	/// <summary>
+	/// Turns the units in the first num slots to their base angle; PutMonsters calls it after the
+	/// positions and the group info are up to date.
+	/// </summary>
+	void PutRotations( dqCScene scene, int num )
+	{
+		CCharacter2	chara;
+		BTL_CHARA_INFO		chr_inf;
 
 		//回転設置
 		Vector3[]			pos_rot = new Vector3[ BTL_MONSTER_NUM_MAX ];
@@ -725,6 +799,9 @@
 			// keeps the total row width unchanged.
 			if( (opend = SearchStat( BTL_PUT_STAT.ESCAPE )) > -1 ) {
 				Delete( m_pos_info[opend].scene_id );
+				// Delete moves every later slot one place left, so the revived unit may have a new
+				// index.
+				idx = SearchSceneID( scene_id );
 			}
 			else if( (opend = SearchStat( BTL_PUT_STAT.DEAD )) > -1 ) {
 				m_pos_info[opend].stat = BTL_PUT_STAT.DEAD2;
@@ -782,26 +859,26 @@
 	{
 		Vector3[]	pos_tmp = new Vector3[ BTL_MONSTER_NUM_MAX ];
 		int num = GetNum();
-		if( num == 0 ) return;
+		int cnum = GetPlacedNum( num );
+		if( cnum == 0 ) return;
 		// Works on world-space copies of the stored positions set by PutMonsters or
-		// PutEventMonsters; an empty row returns with w, h and ctr unchanged.
+		// PutEventMonsters. DEAD2 slots are left out; a row in which no slot takes width returns
+		// with w, h and ctr unchanged.
+		ctr = Vector3.zero;
 		for( int i = 0; i < num; i++ ) {
+			if( !IsPlaced( i ) ) continue;
 			mg_calc.mgApplyMatrixW1( out pos_tmp[i], dq_battle.btlMainInfo.world_trans, m_pos_info[i].pos );
-		}
-		ctr.z = 0;
+			ctr.z += pos_tmp[i].z;
+		}
+		// The center keeps only the average z, with x and y left at 0.
+		ctr.z /= cnum;
+		float max = 0;
+		// The first slot that takes width always sets dist_pos, even at distance 0.
+		int dist_pos = -1;
 		for( int i = 0; i < num; i++ ) {
-			ctr.z += pos_tmp[i].z;
-		}
-		ctr.x = 0;
-		ctr.y = 0;
-		// The center keeps only the average z, with x and y left at 0.
-		ctr.z /= num;
-		float max = 0;
-		float dist = -1;
-		int dist_pos = 0;
-		for( int i = 0; i < num; i++ ) {
-			dist = mg_calc.mgDistVector( ctr, pos_tmp[i] );
-			if( max < dist ) {
+			if( !IsPlaced( i ) ) continue;
+			float dist = mg_calc.mgDistVector( ctr, pos_tmp[i] );
+			if( dist_pos < 0 || max < dist ) {
 				max = dist;
 				dist_pos = i;
 			}
